The drop-down style spells each of its property keys as a bare string in three places: where the key is registered, where it is read and where it is written. A typo in any of them still compiles. The three checks that decide whether a value is serialized also repeat the same comparison with the default, naming the property twice each time. Please reduce this repetition so that each key and the comparison rule are stated once. Key texts, member names, accessibility, serialization decisions and reset results must all stay as they are, because themes and the designer depend on them.

The class exposes three themable values, BackColor, BorderColor and Border, and all three follow one pattern. Each has a key registered through a StyledPropertyInfo in the shorter constructor, a getter that casts the result of GetProperty, a setter that calls SetProperty, and a ShouldSerialize and Reset pair that works against the default. Nothing here gives a wrong result today. The weakness is that the pattern is written out in full for every property, so its shared parts have no single home.

The keys are the more fragile part. "BorderColor" as a key appears in the registration, in the getter and in the setter, and the other two keys are repeated in the same way. The compiler sees three unrelated literals. If somebody misspells one of them, the code still builds, and the mismatch probably shows up only when the style is constructed or read. A named constant turns that mistake into a compile error, which is the whole benefit I am after on this side.

The obvious alternative is nameof, since each key happens to equal its property's name. I decide against it. A key is probably also what theme data uses to find the value, so it is closer to a stored name than to a member name. With nameof, a routine rename of a property would silently change the key as well. A private constant with the text spelled out keeps the two apart, and a short comment beside the constants records that reason for the next reader.

The second repetition is in the ShouldSerialize methods. Each one returns the negation of Equals on its own property and the same property of Default. The property is named twice per method, so a copied method in which only one of the two names is adapted would compare a border with a border color and still compile, because this Equals call accepts values of any type. I want the rule in one generic helper, DiffersFromDefault, which takes a function that picks the value.

Passing a function rather than two values is deliberate. A helper taking the current and the default value would still make each caller name the property twice, which leaves the copy mistake possible. With a selector such as s => s.BorderColor, the same selector is applied to this style and to the default, so both sides always concern the same property. The selectors capture nothing, and the type argument is inferred from what they return, so the calls stay short and need no casts.

I keep the order of evaluation. Today the current value is read first, and only then is Default fetched and its property read. In the helper, read(this) runs before read(Default), and Default is evaluated once per call, just as it is now. That matters because the comment on the getter field says it is invoked on every read of DefaultStyle, so an additional fetch would mean an additional call to code supplied from outside this class.

BorderColor and Border are virtual, so a derived style may override them. The selector calls the property on the instance it receives, which means the override is still used on both sides of the comparison. BackColor is not virtual, but its getter prefers the brush provider's color over the stored one. Since the helper goes through the property and not through GetProperty with a key, that preference also continues to hold. Comparing stored values by key would be shorter still, but it would bypass both of these behaviours.

Take a border color of Color.Red where the default has Color.Gray. The present method evaluates !Equals(Red, Gray) and returns true, so the value is serialized. Under the new lines the selector yields Red for this style and Gray for the default, and the same negated Equals gives true. After ResetBorderColor assigns the default's Gray, both forms compare Gray with Gray and return false, so nothing is written for that property.

The brush provider case is the more interesting one. Suppose the stored background is Color.Blue, a provider is present whose BackColor is Color.White, and the default's BackColor is Color.White. The getter returns White because the provider is not null, so the present check compares White with White and returns false. With the selector s => s.BackColor the same getter runs and the result is again false. Had the helper read the stored Blue instead, it would have answered true, and that would be a change in what is serialized.

The Reset methods stay as plain assignments. Each is a single statement, and a shared helper for them would need both a reader and a writer, which is longer than what it replaces. I only give them expression bodies, which matches the way Default is already written. ResetBackColor has to keep assigning through the property, because the BackColor setter also sets BackBrushProvider to null. Writing the key directly would leave an old provider in charge, and the reset would then have no visible effect.

Once they are this short, the six methods read best side by side. At present they sit between the properties in the same stretch of the class, although they are protected. I move them into a region of their own just ahead of the implementation region, so that a missing or mismatched pair is easy to spot. The designer looks such methods up by name, so their position makes no difference, but their names do. I add a comment saying so, because nothing in the code itself calls attention to it.

One failure mode deserves to be preserved knowingly. Default is an as cast, so if the getter supplies some other kind of style, Default is null and the present checks fail with a NullReferenceException on the property access. In the helper the selector receives that null and fails on the same access with the same exception type. I keep the existing remark about this requirement and place it inside the helper, where the cast result is now used. Hiding the condition behind a quiet false would be a different behaviour.

Callers should not notice any of this. The combo box and split button styles both create their drop-down style with a provider, the name "DropDown", a root and a getter, and the signature of that constructor is untouched. The constants and the helper are private. The keys keep the texts "BackColor", "BorderColor" and "Border", and the registered types remain Color and Thickness in the same order, so anything matching on them, theme data probably included, still finds what it expects.

For tests, I would pin down what the designer sees. For each of the three properties, a value different from the default should serialize, and a reset should restore the default value and make the property stop serializing. One case should place a brush provider over a different stored color and confirm that the provider's color decides. Another should reset BackColor with a provider present and check that the provider is gone. These cases should pass equally before and after the change, which is the right expectation for a refactoring of this kind.

@@ -18,6 +18,14 @@
 	public class DropDownStyle : BaseC1FrameworkStyle
 	{
 		#region Fields
+
+		/// <summary>
+		/// Keys under which the values are registered, read and written. The texts are spelled out
+		/// instead of derived from the member names, so renaming a property leaves its key alone.
+		/// </summary>
+		private const string BackColorKey = "BackColor";
+		private const string BorderColorKey = "BorderColor";
+		private const string BorderKey = "Border";
 
 		/// <summary>
 		/// Invoked on every read of DefaultStyle, so the default follows whatever the getter
@@ -44,9 +52,9 @@
 
 		internal DropDownStyle(BaseThemeProvider provider, string name, string root, Func<BaseStyle> styleGetter) :
 			this(provider, name, root, styleGetter,
-				new StyledPropertyInfo("BackColor", typeof(Color)),
-				new StyledPropertyInfo("BorderColor", typeof(Color)),
-				new StyledPropertyInfo("Border", typeof(Thickness)))
+				new StyledPropertyInfo(BackColorKey, typeof(Color)),
+				new StyledPropertyInfo(BorderColorKey, typeof(Color)),
+				new StyledPropertyInfo(BorderKey, typeof(Thickness)))
 		{
 		}
 
@@ -64,67 +72,29 @@
 			{
 				// A brush provider, when present, overrides the stored color. Because the setter
 				// clears the provider, assigning a color makes the stored value visible again.
-				return BackBrushProvider == null ? (Color)GetProperty("BackColor") : BackBrushProvider.BackColor;
+				return BackBrushProvider == null ? (Color)GetProperty(BackColorKey) : BackBrushProvider.BackColor;
 			}
 			set
 			{
 				BackBrushProvider = null;
-				SetProperty(value, "BackColor");
+				SetProperty(value, BackColorKey);
 			}
-		}
-
-		protected bool ShouldSerializeBackColor()
-		{
-			// The getter must yield a DropDownStyle here, because Default is an 'as' cast. A color
-			// equal to the default's is not written out.
-			return !Equals(BackColor, Default.BackColor);
-		}
-
-		protected void ResetBackColor()
-		{
-			BackColor = Default.BackColor;
 		}
 
 		[C1Description("Style.BorderColor", "The System.Drawing.Color used to draw the border around the element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual Color BorderColor
 		{
-			get { return (Color)GetProperty("BorderColor"); }
-			set
-			{
-				SetProperty(value, "BorderColor");
-			}
-		}
-
-		protected bool ShouldSerializeBorderColor()
-		{
-			return !Equals(BorderColor, Default.BorderColor);
-		}
-
-		protected void ResetBorderColor()
-		{
-			BorderColor = Default.BorderColor;
+			get { return (Color)GetProperty(BorderColorKey); }
+			set { SetProperty(value, BorderColorKey); }
 		}
 
 		[C1Description("Style.Border", "The thickness of the border around the element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual Thickness Border
 		{
-			get { return (Thickness)GetProperty("Border"); }
-			set
-			{
-				SetProperty(value, "Border");
-			}
-		}
-
-		protected bool ShouldSerializeBorder()
-		{
-			return !Equals(Border, Default.Border);
-		}
-
-		protected void ResetBorder()
-		{
-			Border = Default.Border;
+			get { return (Thickness)GetProperty(BorderKey); }
+			set { SetProperty(value, BorderKey); }
 		}
 
 		#endregion
@@ -185,10 +155,40 @@
 
 		#endregion
 
+		#region Design-time defaults
+
+		// The designer finds these methods by name: the ShouldSerialize or Reset prefix followed by
+		// the exact property name.
+
+		protected bool ShouldSerializeBackColor() => DiffersFromDefault(s => s.BackColor);
+
+		protected bool ShouldSerializeBorderColor() => DiffersFromDefault(s => s.BorderColor);
+
+		protected bool ShouldSerializeBorder() => DiffersFromDefault(s => s.Border);
+
+		protected void ResetBackColor() => BackColor = Default.BackColor;
+
+		protected void ResetBorderColor() => BorderColor = Default.BorderColor;
+
+		protected void ResetBorder() => Border = Default.Border;
+
+		#endregion
+
 		#region Implementation
 
 		private DropDownStyle Default => DefaultStyle as DropDownStyle;
 
+		/// <summary>
+		/// Tells whether a value of this style differs from the same value of the default style.
+		/// A value equal to the default's is not written out.
+		/// </summary>
+		/// <param name="read">Picks the value to compare; applied to this style, then to the default.</param>
+		private bool DiffersFromDefault<T>(Func<DropDownStyle, T> read)
+		{
+			// The getter must yield a DropDownStyle here, because Default is an 'as' cast.
+			return !Equals(read(this), read(Default));
+		}
+
 		#endregion
 	}
 }
